Every property write on a bindable object revalidates the whole object and notifies listeners straight away. Code that sets several related properties in a row therefore validates half-finished states. Listeners can see errors that exist only between two writes, and the same work repeats for each assignment.

Callers should be able to group several writes so that validation runs once, on the final values. Each written property should then be announced once, after the group is complete. Groups may nest. Values must be readable immediately, and code that does not group its writes must behave exactly as it does today.

The write path is short and entirely eager. The private SetValue stores the new value, calls HandleAfterNewValueSet, hooks the new value up and finishes with RaisePropertyChanged for the property. HandleAfterNewValueSet ends in ValidateProperties unless the name is HasErrors or Error. The unit of validation is therefore a single write, and a caller has no means of saying that three writes belong together.

That matters as soon as a rule spans two properties. Take an object with Minimum 0 and Maximum 10, and a rule that Minimum must not exceed Maximum. Moving the range to 20 and 30 takes two writes. Under the present lines the first write validates the pair 20 and 10, which breaks the rule, so an error appears and PropertyChanged for Minimum goes out while it stands. The second write validates 20 and 30, and the error goes away again. The caller never meant the middle state, yet every listener gets to see it.

With a scope open around the two writes, the first one stores 20, notes that validation is due and queues Minimum. The second stores 30 and queues Maximum. When the scope is disposed, ValidateProperties runs once against 20 and 30, finds nothing wrong, and then Minimum and Maximum are announced in that order. No error flickers, and validation runs once for the group instead of once per write.

I want this to be a disposable scope rather than a pair of begin and end calls. A using block closes even when something inside it throws, so an object cannot stay silent forever because somebody missed the closing call. It also gives the right result after a failure: the values written before the exception really are stored, so they are still validated and announced. DeferUpdates is public because the value accessors beside it are public too, and grouping is useful to code outside the class that fills an object.

The obvious alternative is to put the check inside RaisePropertyChanged and ValidateProperties themselves. I decide against it because both are meant to be overridden. LantariaViewModel already overrides RaisePropertyChanged and forwards to the base version, in one case through the application's dispatcher. With the check in the base method, such an override would run once at the write and again at the end of the scope. Holding the request back in the private write path means an override runs only when the notification really happens, and its dispatching still applies.

This choice also fixes what the scope covers. It holds back what writes trigger, plus what a child object triggers through the two internal handlers. A subclass that calls ValidateProperties or RaisePropertyChanged itself is asking for it explicitly and gets it at once, open scope or not. I state this in the method's comment, because someone could reasonably expect the opposite.

Children need care. When a child reports changed errors, UpdateChildAwarePropertyError validates the owning property directly, without passing through HandleAfterNewValueSet. If I left that alone, writing a child inside a scope would still leak an early validation. So inside a scope it only sets the pending flag, after the same check that the property holds an INotifyDataErrorInfo. The closing pass is then the full ValidateProperties rather than a single property, which is a superset of what the direct path does. HandlePropertyChanged, which reacts to a watched child, goes through the same request method as a normal write.

Subscriptions, on the other hand, must not wait. RegisterChildAwareProperty is still called for each write, and RegisterPropertyChanged still follows the store. If a child is replaced twice in one scope, each replacement detaches from the value it really replaces. Postponing that would mean remembering intermediate values just to unhook them properly, with no gain, since attaching a handler is invisible to listeners.

The pending names go into a list rather than a set, because order matters to listeners and the list keeps the order of the first write. Before adding I check whether the name is already there. Writing Minimum as 5 and then 20 in one scope queues it once, and the listener reads 20. A property that is changed and then set back to its starting value is still announced once. Suppressing that would require keeping a copy of every original value, and an extra notification with a correct value does no harm.

I also considered removing duplicate notifications for dependents, where two written properties share a computed one. The final pass goes through RaisePropertyChanged, which raises dependents itself, so a shared dependent may be raised once for each written property. Filtering those would mean either bypassing the virtual method or carrying a record of names already raised, and such a record could swallow a genuine change made by a handler during the pass. The repeat is harmless, because all values are final by then, so I document it and leave it.

Closing has to tolerate re-entry. EndUpdateDeferral lowers the depth first and returns if an outer scope remains. Otherwise it copies the queue and the flag into locals and resets both before calling anything. A listener that writes a property during the pass then finds depth zero and gets the ordinary immediate behaviour, and a listener that opens a scope of its own starts with an empty queue. The scope object drops its owner on the first Dispose, so a second Dispose cannot lower the depth twice and release an outer scope early.

Validation comes before the notifications, which matches the order of a single write today: the after hook runs and PropertyChanged for the property fires last. If a property getter throws during that validation, the queued names are not announced, just as a throw in the after hook prevents the announcement for a single write now. While the scope is open, the error members describe the last validation that ran, so code that needs an answer about the new values has to close the scope first. The comment on the method says so.

Without a scope the depth is zero, the request methods call ValidateProperties and RaisePropertyChanged directly, and the sequence is the one that exists now. Construction is safe as well, since the counter starts at zero. Nothing here is thread-safe, but the backing store is a plain dictionary that is written without a lock, so an object filled from several threads at once is already unsupported.

Tests should pin the Minimum and Maximum case: no ErrorsChanged and no PropertyChanged inside the scope, then one notification for each name, in order, after it. GetValue should return 20 before the scope closes. A nested pair should release only at the outer Dispose, and a double Dispose of the inner one must not release the outer. One test should replace an error-aware child inside a scope and check that its errors arrive at the end, and that the old child no longer has any effect. A last one should throw inside the using block and check that the stored value is still announced.

@@ -8,7 +8,8 @@
  * watchers from the old value, stores the new one, rewires child error subscriptions, revalidates
  * and raises notifications. Errors from child INotifyDataErrorInfo values are merged into the
  * owning property's errors, and any change raises ErrorsChanged plus PropertyChanged for HasErrors
- * and Error.
+ * and Error. While a DeferUpdates scope is open, the validation and the notifications that writes
+ * cause are held back; they run once, on the final values, when the outermost scope is disposed.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
     /// child is replaced.
     /// </summary>
     private readonly Dictionary<string, EventHandler<DataErrorsChangedEventArgs>> _childrenAwareErrorChangedEventHandlers = new Dictionary<string, EventHandler<DataErrorsChangedEventArgs>>();
+    /// <summary>
+    /// Number of open DeferUpdates scopes. Writes validate and notify immediately only while this
+    /// is zero.
+    /// </summary>
+    private int _updateDeferralDepth;
+    /// <summary>
+    /// Names written while a scope is open, in the order of their first write and without repeats.
+    /// </summary>
+    private readonly List<string> _deferredPropertyNames = new List<string>();
+    /// <summary>
+    /// Set when a write or a child object asked for validation while a scope was open.
+    /// </summary>
+    private bool _isValidationDeferred;
 
     #endregion
 
@@ -258,6 +272,23 @@
         return _backingFields.ContainsKey(propertyName);
     }
 
+    /// <summary>
+    /// Groups the writes made until the returned scope is disposed. Values are stored and readable
+    /// at once, but validation runs a single time when the scope closes, followed by one
+    /// PropertyChanged per written property in the order of the first write. Scopes may be nested;
+    /// only the outermost one releases the held back work.
+    /// </summary>
+    /// <remarks>
+    /// Until then HasErrors, Error and GetErrors describe the last validation that ran. Explicit
+    /// calls to ValidateProperties or RaisePropertyChanged are not held back. A dependent property
+    /// shared by several written properties may be raised once for each of them.
+    /// </remarks>
+    public IDisposable DeferUpdates()
+    {
+        _updateDeferralDepth++;
+        return new UpdateDeferral(this);
+    }
+
     #endregion
 
     #region Protected Methods
@@ -283,7 +314,7 @@
             return;
         }
 
-        ValidateProperties();
+        RequestValidation();
     }
 
     /// <summary>
@@ -380,6 +411,8 @@
 
     /// <summary>
     /// Detaches from the old child, revalidates the property, then attaches to the new child.
+    /// Inside a DeferUpdates scope the revalidation is only noted; the subscriptions still change
+    /// immediately.
     /// </summary>
     private void RegisterChildAwareProperty<T>(string propertyName, T previousValue, T newValue)
     {
@@ -426,6 +459,13 @@
     {
         if (_instanceErrorsFieldInformation[propertyName].PropertyGetter(this) is INotifyDataErrorInfo)
         {
+            if (_updateDeferralDepth > 0)
+            {
+                // The full validation at the end of the scope covers this property as well.
+                _isValidationDeferred = true;
+                return;
+            }
+
             ValidateProperty(_instanceErrorsFieldInformation[propertyName], out var hasErrorChanges);
             if (hasErrorChanges)
             {
@@ -442,7 +482,9 @@
 
     /// <summary>
     /// Order matters: the old value is detached before the store, validation runs in the after hook
-    /// before the new value is hooked up, and PropertyChanged for the property fires last.
+    /// before the new value is hooked up, and PropertyChanged for the property fires last. Inside a
+    /// DeferUpdates scope only validation and PropertyChanged wait; the hooks and the subscriptions
+    /// still run with every write.
     /// </summary>
     private void SetValue<T>(T newValue, string propertyName, object previousValue)
     {
@@ -452,16 +494,102 @@
 
         HandleAfterNewValueSet(propertyName, previousValue, newValue);
         RegisterPropertyChanged(newValue, propertyName);
+        RequestPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Any property change on a watched child Bindable revalidates all of this object's tracked
+    /// properties, not just the owning one. Inside a DeferUpdates scope this waits for its end.
+    /// </summary>
+    private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RequestValidation();
+    }
+
+    /// <summary>
+    /// Validates now, or notes that validation is due when a DeferUpdates scope is open.
+    /// </summary>
+    private void RequestValidation()
+    {
+        if (_updateDeferralDepth > 0)
+        {
+            _isValidationDeferred = true;
+            return;
+        }
+
+        ValidateProperties();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged now, or queues the name once when a DeferUpdates scope is open.
+    /// </summary>
+    private void RequestPropertyChanged(string propertyName)
+    {
+        if (_updateDeferralDepth > 0)
+        {
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+
+            return;
+        }
+
         RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
-    /// Any property change on a watched child Bindable revalidates all of this object's tracked
-    /// properties, not just the owning one.
-    /// </summary>
-    private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        ValidateProperties();
+    /// Closes one scope. The outermost one validates first and notifies afterwards, the same order
+    /// as for a single write.
+    /// </summary>
+    private void EndUpdateDeferral()
+    {
+        _updateDeferralDepth--;
+        if (_updateDeferralDepth > 0)
+        {
+            return;
+        }
+
+        // The pending state is taken over and reset first, because listeners may write properties
+        // or open a new scope while they are being notified.
+        var propertyNames = _deferredPropertyNames.ToArray();
+        var isValidationDeferred = _isValidationDeferred;
+        _deferredPropertyNames.Clear();
+        _isValidationDeferred = false;
+
+        if (isValidationDeferred)
+        {
+            ValidateProperties();
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Lets go of its owner on the first Dispose, so disposing it again cannot close an outer scope.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private Bindable _owner;
+
+        public UpdateDeferral(Bindable owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdateDeferral();
+        }
     }
 
     #endregion
